A cancel request can arrive too late to stop the next package. Once the user has cancelled, a package that is about to be installed is still allowed to begin and is shown as the current component, because the request only reaches the engine with a later progress event or MSI message. A cancel made between two packages should keep the next one from starting, and that package should not be presented as the one being worked on. Packages begun only to be rolled back must still go ahead and be shown as today, since undoing the work is what the user asked for.

Cancel in this class is a request, not an action: the `_isCanceled` flag is set, and the engine learns of it when `TryCancel` puts `Result.Cancel` on an event's arguments. The comment on `TryCancel` says that only Progress and MSI message events pass through it. The handler for the start of a package does not, although that is the moment when refusing costs least, because nothing of that package has run yet.

So a cancel that falls between two packages is ignored at the boundary. The next package starts, and the request waits for the first Progress event or MSI message after that. For an MSI package that may be soon, but a package that is not an MSI probably sends no MSI messages, so it could run for a long time, perhaps to its end, before the engine hears anything. The user then has one more package installed, only for it to be undone.

Take two packages, Core and Tools, with the cancel arriving after the last Progress event for Core and before Tools begins. Under the present lines the begin handler looks up Tools in the metadata, finds it and makes it the `Component`; the result of the event is never touched. The snapshot that follows names Tools and carries a cancel flag of true, while the engine has been told nothing. With the new lines the same event gets `Result.Cancel`, the lookup is skipped, and the snapshot still names Core with the cancel flag set.

Leaving `Component` alone for a refused package matters because the processing view model builds its status message from the component's display name. Announcing Tools there would tell the user that a package is being installed just after it was turned down. Clearing `Component` to null is the other choice, but keeping the last current package matches what already happens for an id missing from the metadata, and Core really is the last thing that was worked on.

The case that needs care is rollback. The engine raises the same begin event for a package it is about to undo, with `ShouldExecute` false. The flag is never cleared, so an unconditional `TryCancel` in this handler would answer Cancel to every one of those too, at best pointlessly and at worst against the very undo that the cancel leads to. I therefore only consult `TryCancel` when `ShouldExecute` is true. If Core is then begun for rollback, its result stays as the engine set it and `Component` becomes Core, just as it does now.

The handler has to know whether it refused the package, so `TryCancel` returns a bool. Reading `_isCanceled` a second time in the handler would look simpler, but `Cancel` probably runs on the user interface thread while the events come from the engine, so two reads could disagree: the package could be allowed to start and yet not be shown. With one answer used for both decisions, the result given to the engine and the displayed component always match. Callers that only need the side effect can ignore the return value, and for them the method does what it did before.

I considered having `Cancel` talk to the engine directly, but the design here is that the request travels back on event results, and the begin event already offers one. I also leave the package complete event out of it: that package has finished, and the next begin event is the natural place to say no. The comments that list which events carry the request become false with this change, so the file header, the note on the flag and the summary of `TryCancel` all need to be brought into line.

A test should raise a begin event with `ShouldExecute` true after a cancel and expect `Result.Cancel` and the previous component in the snapshot. The same event with `ShouldExecute` false should leave the result alone and switch the component. Without a cancel, a known package should begin as it does today with its result untouched, and an unknown id should still keep the previous component.

@@ -1,10 +1,11 @@
 /*
  * Turns the bootstrapper's progress and execute events into one ProgressChanged stream and carries
  * a cancel request back to the engine. Initialize subscribes four handlers and seeds overall
- * progress; each handler updates one field of a shared mutable state object, then raises
+ * progress; each handler updates at most one field of a shared mutable state object, then raises
  * ProgressChanged with a fresh snapshot of all fields plus the cancel flag. After Cancel, the next
- * Progress or MSI message event has its result set to Cancel, which is how the request reaches the
- * engine.
+ * Progress event, MSI message or begin of a package to execute has its result set to Cancel, which
+ * is how the request reaches the engine. A package refused that way never becomes the current
+ * component, and packages begun only to be rolled back are let through.
  */
 extern alias WindowsInstallerXml;
 
@@ -23,7 +24,8 @@
         private readonly IBootstrapperApplicationMetadata _bootstrapperApplicationMetadata;
         private readonly InstallationProgressState _currentInstallationProgress;
         /// <summary>
-        /// Set by Cancel and never cleared; every later Progress and MSI message event reads it.
+        /// Set by Cancel and never cleared; TryCancel reads it to answer the engine, and every
+        /// snapshot carries it.
         /// </summary>
         private bool _isCanceled;
 
@@ -89,9 +91,14 @@
 
         private void BootstrapperOnExecutePackageBegin(object? sender, ExecutePackageBeginEventArgs e)
         {
-            // A package id missing from the metadata leaves Component pointing at the previous
-            // package.
-            if (_bootstrapperApplicationMetadata.Packages.TryGetValue(new PackageIdentity(e.PackageId), out var packageMetadata))
+            // The engine also begins packages to undo them, with ShouldExecute false. Those are the
+            // rollback that a cancel leads to, so they are never refused.
+            var isRefused = e.ShouldExecute && TryCancel(e);
+
+            // A refused package does not run, so Component stays on the package that was last
+            // current. A package id missing from the metadata leaves it there as well.
+            if (!isRefused &&
+                _bootstrapperApplicationMetadata.Packages.TryGetValue(new PackageIdentity(e.PackageId), out var packageMetadata))
             {
                 _currentInstallationProgress.Component = packageMetadata;
             }
@@ -119,15 +126,20 @@
         }
 
         /// <summary>
-        /// Only Progress and MSI message events pass through here, so a cancel takes effect on the
-        /// next such event, not inside Cancel itself.
+        /// Answers the event with Cancel if a cancel was requested. Only Progress events, MSI
+        /// messages and the begin of a package to execute pass through here, so a cancel takes
+        /// effect on the next such event, not inside Cancel itself.
         /// </summary>
-        private void TryCancel(ResultEventArgs resultEventArgs)
+        /// <returns>True if the event's result was set to Cancel.</returns>
+        private bool TryCancel(ResultEventArgs resultEventArgs)
         {
-            if (_isCanceled)
+            if (!_isCanceled)
             {
-                resultEventArgs.Result = Result.Cancel;
+                return false;
             }
+
+            resultEventArgs.Result = Result.Cancel;
+            return true;
         }
 
         private sealed class InstallationProgressState
